Reading a saved temporary form back through the fleet command service can lose it. fetchTempData deletes the record as part of the lookup, so when the delete fails the caller gets an exception instead of the form that was already read. A screen that needs several forms must fetch them one by one, and a failure halfway leaves the earlier ones already deleted.

Make several forms for one fleet and user readable in a single operation that deletes nothing unless every read succeeds. A failed delete should be logged, not thrown, even if that form can then be read again.

fetchTempData does two things in one try block. It reads a record through _tempFormDataDao.fetchTempData, and if the result is not null it calls deleteTempData with the id of that record. Both steps share one catch, which logs a fatal message and throws a new System.Exception around the original one.

The two steps do not deserve the same treatment. When the read fails there is nothing to give the caller, so an exception is right. When the delete fails, the form is already in the local variable dto, yet the throw discards it. The user then loses sight of saved input because of a cleanup problem, and the log entry does not even say that the cleanup was the step that failed.

The second weakness appears when a caller needs more than one form. The lookup takes a single formName, so the caller has to call fetchTempData once per name, and each successful call consumes its record before the next call starts. The class has no point at which it knows that all reads have succeeded, so it cannot hold the deletes back.

Take account 100, fleet 1, expiry month 6 of 2024, supplement 0, and the forms "Address" and "Contact", both saved. Today the caller fetches "Address", which is read and deleted, and then fetches "Contact", whose read throws. If the caller gives up and the user tries again, the lookup for "Address" returns null, because that record is gone. With the new operation, fetchTempDataForForms reads "Address", fails on "Contact" and throws before any delete runs, so a second attempt can still find both forms.

The single-form case changes as well. Suppose "Address" is read successfully and deleteTempData throws. Under the present lines the caller receives the message "Exception while fetching FleetServiceImpl.fetchTempData() from database." followed by the delete error, and no form. Under the new lines the delete error is logged as fatal and the caller receives the form. When both steps succeed, the result is the same as now: the form is returned and its record is deleted.

The price is that the once-only promise becomes weaker. If the delete fails, the record stays, and the next call with the same key returns it again and tries the delete again. I accept that, because offering a form twice is a small annoyance, while losing it means typing everything again. The comments that promise a strict single read have to say this.

I considered remembering the ids of records that were handed out but not deleted, so that a later call could suppress them. The service is registered as a singleton for IFleetCommandService, so such a list would survive between calls. However, if saving a form again updates the existing record in place, which I would have to check, the suppressed id would hide newly saved input. That would bring back the very loss I am trying to remove, so I keep no state between calls.

The singleton registration also shapes the rest of the design. The account, fleet, expiry period, supplement and user are the same for every form in one call, so I want to pass them around together. They must not sit in fields of the service, because overlapping calls would overwrite each other. A small private class, TempFormScope, is created per call and is immutable, which makes it safe to share between the helpers.

Both public methods then rest on the same two helpers. readTempData performs the lookup and lets exceptions through, so each public method can wrap them with its own text. removeTempData performs the delete by record id and catches its own failure. Because removeTempData never throws for a failed delete, one stubborn record in a group does not stop the deletes of the others.

The log entry for a failed delete has to help someone find the record that stayed behind. TempFormScope therefore has a describe method that gives the account, fleet, expiry, supplement and form name. For the example it yields "account 100, fleet 1, expiry 6/2024, supplement 0, form Address". I leave the user id out of that text, since the other values already narrow the search enough.

The input list of the new operation needs clear rules. A repeated name must count once, because otherwise the same record would be read twice and adding it to the dictionary a second time would fail. A null list or an empty name is a caller mistake, so it raises an argument exception before any lookup takes place. An empty list simply gives an empty dictionary. A name with no saved form is absent from the result, which tells the caller the same thing as the null that fetchTempData returns.

For existing callers, the signature of fetchTempData and the exception text for a failed read stay as they are. Only the delete failure behaves differently. The new method is public on the class, but code that holds the service as IFleetCommandService will probably reach it only once that interface declares it too, which is a separate step. No new constructor dependency is needed, since everything goes through _tempFormDataDao.

One thing remains to be checked. If the DAO calls take part in a surrounding transaction, a failed delete could leave that transaction unusable, and the caller's later work would then fail at its own next step. That would still be more accurate than blaming the lookup, but the owner of such a transaction should know that the fatal log entry is now the only signal from this method.

Tests should pin down the order as much as the results. For two names where the second read throws, no delete may happen and the exception must carry the original as its inner exception. For two names that both succeed, both deletes must come after both reads. When the delete of "Address" throws, the form must still be returned, and the delete of "Contact" must still be attempted. For the single-form method, I would cover a failed delete that returns the form, a failed read that throws with the present text, and a missing record that returns null without any delete.

@@ -1,14 +1,16 @@
 /*
  * Holds a fleet command service that receives its data access objects and collaborating services
  * through constructor injection and keeps each one in a field for the life of the instance. The
- * only operation here is fetchTempData, which reads a saved temporary form record for an account,
- * fleet, expiry period, supplement, form name and user through the temp form DAO. When a record is
- * found it is deleted straight away, so a saved form can be read back once only. Any failure in
- * the read or the delete is logged as fatal and rethrown wrapped in a new exception, and nothing
- * is returned.
+ * operations here read saved temporary form records back for an account, fleet, expiry period,
+ * supplement and user through the temp form DAO: fetchTempData reads one form, and
+ * fetchTempDataForForms reads several as one unit. A record is deleted only after every read of
+ * the call has succeeded. A failed read is logged as fatal and rethrown wrapped in a new
+ * exception, with nothing deleted. A failed delete is only logged as fatal, so the caller still
+ * gets the form, and the record that stays behind can be read again.
  */
 using IRPDataLayer.Standard.Dao;
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 using IRPServiceLayer.Standard.Util;
 using Unity;
@@ -25,6 +27,10 @@
 
 namespace IRPServiceLayer.Standard.Service.Impl.CommandService
 {
+    /// <summary>
+    /// Fleet commands. The temporary form operations in this file read first and delete last, so
+    /// that a failure on the way never costs the user a saved form.
+    /// </summary>
     public partial class FleetCommandService : IFleetCommandService
     {
         /// <summary>
@@ -45,6 +51,10 @@
         private readonly SupplementDao _supplementDao;
         private readonly VehicleSupplementDao _vehicleSupplementDao;
         private readonly VehicleDao _vehicleDao;
+        /// <summary>
+        /// The temporary form operations below use this DAO only through readTempData and
+        /// removeTempData, which keep a failed read apart from a failed delete.
+        /// </summary>
         private readonly TempFormDataDao _tempFormDataDao;
         private readonly MileageDao _mileageDao;
         private readonly RegistrantDao _registrantDao;
@@ -103,6 +113,41 @@
         private readonly GenDataLayer.Standard.Dao.TransLogDao _transLogDao = null;
         private readonly FleetHistDao _fleetHistDao = null;
         private readonly FleetVehicleDao _fleetVehicleDao = null;
+
+        /// <summary>
+        /// The key values that all temporary forms of one call have in common; only the form name
+        /// is missing. An instance is created per call and never changes, so overlapping calls on
+        /// the same service do not affect each other.
+        /// </summary>
+        private sealed class TempFormScope
+        {
+            public readonly int AccountNo;
+            public readonly Int16 FleetNo;
+            public readonly Int16 FleetExpYear;
+            public readonly Int16 FleetExpMonth;
+            public readonly Int16 SuppNo;
+            public readonly string UserId;
+
+            public TempFormScope(int accountNo, Int16 fleetNo, Int16 fleetExpYear, Int16 fleetExpMonth, Int16 suppNo, string userId)
+            {
+                this.AccountNo = accountNo;
+                this.FleetNo = fleetNo;
+                this.FleetExpYear = fleetExpYear;
+                this.FleetExpMonth = fleetExpMonth;
+                this.SuppNo = suppNo;
+                this.UserId = userId;
+            }
+
+            /// <summary>
+            /// Names one form of this scope for log and exception texts, without the user id.
+            /// </summary>
+            public string describe(string formName)
+            {
+                return "account " + AccountNo + ", fleet " + FleetNo
+                    + ", expiry " + FleetExpMonth + "/" + FleetExpYear
+                    + ", supplement " + SuppNo + ", form " + formName;
+            }
+        }
 
         #region Constructor
 
@@ -222,49 +267,142 @@
         }
         #endregion Constructor
 
+        #region 'Temp Form Helpers'
+
+        /// <summary>
+        /// Reads one temporary form without deleting it. Returns null when no record matches and
+        /// lets any exception through, so that each caller can wrap it with its own text.
+        /// </summary>
+        private TempFormDataDto readTempData(TempFormScope scope, string formName)
+        {
+            return _tempFormDataDao.fetchTempData(scope.AccountNo, scope.FleetNo, scope.FleetExpYear, scope.FleetExpMonth, scope.SuppNo, formName, scope.UserId);
+        }
+
+        /// <summary>
+        /// Deletes a form that has been read, by the id of its record. A failure is logged and not
+        /// thrown, because the form itself is already at hand and must still reach the caller.
+        /// </summary>
+        private void removeTempData(TempFormScope scope, string formName, TempFormDataDto dto)
+        {
+            try
+            {
+                _tempFormDataDao.deleteTempData(dto.getId());
+            }
+            catch (System.Exception exp)
+            {
+                Applogger.fatal("Temporary form was read but could not be deleted: " + scope.describe(formName) + ".", exp);
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested names in their given order, keeping a repeated name only once.
+        /// </summary>
+        private static List<string> distinctFormNames(IEnumerable<string> formNames)
+        {
+            if (formNames == null)
+            {
+                throw new ArgumentNullException(nameof(formNames));
+            }
+            List<string> names = new List<string>();
+            foreach (string formName in formNames)
+            {
+                if (string.IsNullOrEmpty(formName))
+                {
+                    throw new ArgumentException("A form name must not be empty.", nameof(formNames));
+                }
+                if (!names.Contains(formName))
+                {
+                    names.Add(formName);
+                }
+            }
+            return names;
+        }
+        #endregion
+
 
         #region 'Temp Form'
 
         /// <summary>
         /// Looks up a temporary form record by seven key values and consumes it: if one is found it
-        /// is deleted by its id before being returned, so a second call with the same key finds
-        /// nothing until the form is saved again. Returns null when no record matches. Because the
-        /// key includes userId, one user cannot read another user's saved form through this method.
-        /// Example: two calls in a row with the same key return the stored form and then null.
+        /// is deleted by its id before being returned, so a second call with the same key normally
+        /// finds nothing until the form is saved again. If the delete fails, the form is returned
+        /// all the same and the next call can find it again. Returns null when no record matches.
+        /// Because the key includes userId, one user cannot read another user's saved form through
+        /// this method. Example: two calls in a row with the same key return the stored form and
+        /// then null, provided that the first call could delete the record.
         /// </summary>
         public TempFormDataDto fetchTempData(int accountNo, Int16 fleetNo, Int16 fleetExpYear, Int16 fleetExpMonth, Int16 suppNo, string formName, string userId)
         {
             Applogger.debug("Entering FleetServiceImpl.fetchTempData()");
+            TempFormScope scope = new TempFormScope(accountNo, fleetNo, fleetExpYear, fleetExpMonth, suppNo, userId);
             // Starts as null so that a lookup that finds nothing passes null back to the caller
             // unchanged.
             TempFormDataDto dto = null;
             try
             {
-                dto = _tempFormDataDao.fetchTempData(accountNo, fleetNo, fleetExpYear, fleetExpMonth, suppNo, formName, userId);
-                // The delete runs only for a found record; a null result skips it and simply
-                // returns null.
-                if (dto != null) {
-                    // The record is removed by the id of the row just read, not by the seven-value
-                    // key, so only that one row is deleted even if other rows match the key. If
-                    // this delete throws, the catch below discards the fetched dto, and the caller
-                    // gets an exception instead of the data.
-                    _tempFormDataDao.deleteTempData(dto.getId());
-                }
+                dto = readTempData(scope, formName);
             }
             catch (System.Exception exp)
             {
-                // Both lookup and delete failures land here, and the log entry does not say which
-                // of the two steps failed.
+                // Only a failed lookup lands here; nothing has been deleted at this point.
                 Applogger.fatal("Exception while fetching FleetServiceImpl.fetchTempData() from database.", exp);
                 // The original exception is kept as the inner exception, so its stack trace
                 // survives, and its message is appended to the new message text.
                 throw new System.Exception("Exception while fetching FleetServiceImpl.fetchTempData() from database." + exp.Message, exp);
             }
+            // The delete runs only for a found record; a null result skips it and simply returns
+            // null. A failed delete is logged by the helper and does not cost the caller the form.
+            if (dto != null)
+            {
+                removeTempData(scope, formName, dto);
+            }
             // Logged only on the success path, because the catch block always throws before
             // reaching this line.
             Applogger.debug("Exiting FleetServiceImpl.fetchTempData()");
             return dto;
         }
+
+        /// <summary>
+        /// Reads several temporary forms of one fleet and user back as one unit. All forms are read
+        /// before the first one is deleted, so if any read fails an exception is thrown and every
+        /// saved form is still there for another attempt. The result maps each form name to its
+        /// form; a name without a saved form is absent from it. A failed delete is logged, and that
+        /// form is returned all the same and can be read again later.
+        /// </summary>
+        public IDictionary<string, TempFormDataDto> fetchTempDataForForms(int accountNo, Int16 fleetNo, Int16 fleetExpYear, Int16 fleetExpMonth, Int16 suppNo, IEnumerable<string> formNames, string userId)
+        {
+            Applogger.debug("Entering FleetServiceImpl.fetchTempDataForForms()");
+            List<string> requestedNames = distinctFormNames(formNames);
+            TempFormScope scope = new TempFormScope(accountNo, fleetNo, fleetExpYear, fleetExpMonth, suppNo, userId);
+            Dictionary<string, TempFormDataDto> forms = new Dictionary<string, TempFormDataDto>();
+            // Kept outside the loop so that the catch block can name the form whose read failed.
+            string currentName = null;
+            try
+            {
+                foreach (string formName in requestedNames)
+                {
+                    currentName = formName;
+                    TempFormDataDto dto = readTempData(scope, formName);
+                    if (dto != null)
+                    {
+                        forms.Add(formName, dto);
+                    }
+                }
+            }
+            catch (System.Exception exp)
+            {
+                string message = "Exception while fetching FleetServiceImpl.fetchTempDataForForms() from database for " + scope.describe(currentName) + ". ";
+                Applogger.fatal(message, exp);
+                throw new System.Exception(message + exp.Message, exp);
+            }
+            // Reached only when every read has succeeded. One failed delete does not stop the rest.
+            foreach (KeyValuePair<string, TempFormDataDto> form in forms)
+            {
+                removeTempData(scope, form.Key, form.Value);
+            }
+            Applogger.debug("Exiting FleetServiceImpl.fetchTempDataForForms()");
+            return forms;
+        }
         #endregion
     }
 }
